A race leaderboard only appears if the race is already running when the player enters the machine. If the race starts later, or the connection only comes back later, nothing listens for it, and the player sees neither leaderboard nor join popup until they leave and re-enter.

We want the leaderboard to appear on the machine once a successful poll reports a race there, after any running spin has finished. Each new race should be announced with the join popup once, even if an earlier race was already announced this session. There must never be two leaderboards at once, including after the app is paused and resumed.

The gap comes from where the subscriptions sit. The four handlers are attached to the race manager inside the innermost block of tryToGenerateRace, which runs only when the machine list is present, a race is enabled and this machine's tag is in the list. If any of those is false on the first try, m_hadLeaderboardSubscribed stays false and the component never hears from the manager again. It has to learn that a race has begun, but it starts listening only when one is already under way.

Take a player who enters with the tag listed and isRaceEnabled false. Under the present lines the coroutine falls through the checks, wasRaceStarted stays false and nothing is subscribed. Two minutes later the race opens and the manager polls successfully, but onRacePollingSuccess is not attached, so nothing happens. Pausing and resuming does not help either: the resume branch does call pollInfoManualy, but the handler that should react to the poll is still missing.

So the first step is to subscribe before the conditions are looked at. I put that in its own small method, called as the first statement of tryToGenerateRace. Doing it while the component is being constructed is tempting, but I would rather leave creation alone: the machine calls Create and then adds its own handler to addScreenToScreenLaunchingQueue, and that sequence should not start depending on the manager's events. The coroutine body runs up to its first yield as soon as it is started, so subscribing there is early enough, and the existing guard still keeps every handler attached only once.

Listening is not enough, because onRacePollingSuccess builds a leaderboard only when m_shouldCloseLeaderboard was set by a resume. For every other poll it starts the refresh routine. I want the rule to be simpler: a poll that finds no leaderboard tries to build one, and a poll that finds one refreshes it. Entering before a race and returning from a pause then become the same situation, and the resume flag has nothing left to say, so it goes.

I considered building from onRaceStateChange when the state becomes active, which looks like the natural signal. The trouble is that I would have to trust that the machine list is already up to date at that instant. A successful poll is the safer trigger, and if one poll comes a little early the next one simply tries again. A machine whose tag is not listed pays only for a short coroutine that checks three conditions and ends.

Retrying on every poll brings a new risk. While a spin runs, each try waits on m_wasPollingCalledAfterSpinEnded, so three polls during one long spin leave three coroutines waiting. With the present condition, which looks only at raceMachines, all three would go on to build. With the extra check that m_raceLeaderboardObject is null, made after the wait, the first one builds and the other two find its leaderboard and stop. I prefer this to an in-progress flag, which could stay set if the coroutine were stopped halfway.

The same check settles a weakness that exists today. The resume branch sets m_shouldCloseLeaderboard whether or not a pause destroyed anything first, and the next poll then goes into the building block without asking if a leaderboard is already there. If one is, a second is made and the field no longer points to the first. Under the new rule that poll is an ordinary refresh.

That makes the null value of m_raceLeaderboardObject carry more weight, so the pause branch has to be exact. Destroy in Unity takes effect at the end of the frame, and until then the reference still compares as not null. I therefore set the field to null right after Destroy. A quick resume followed by a quick poll then sees a missing leaderboard and rebuilds it, as it should.

The join popup needs the most care. It can now be asked for from two sides: when the leaderboard is built, and when onRaceStateChange reports the race. I do not know in which order the manager raises its polling and state events, so both orders must give one popup. Suppose the poll event comes first for the first race of the session: the build shows the popup, and the state change from no race to active then finds a leaderboard and would show it a second time. A flag recording that the running race was announced stops that.

In the opposite order the state change arrives while no leaderboard exists. The popup prefab hangs on the leaderboard script, so it cannot be shown at that moment. I remember that an announcement is owed and let the build pay it. This matters for a second race in a session: wasRaceStartedShownThisSession is already true by then, so the present condition at the end of tryToGenerateRace would stay silent. With the owed announcement the condition is true and the player is told.

Clearing these two values follows different rules. The announced flag is cleared by any state other than an active race, so the existing reconnect case, where the last successful poll had no race, shows its popup just as it does now. The owed announcement is dropped only when the state becomes connected with no race. If it were dropped on a lost connection as well, a race that started during a spin and then lost the network for a moment would come back with wasThereARaceOnLastSuccessfulPoll true and never be announced.

The two popup conditions in onRaceStateChange now have to be evaluated with and without a leaderboard, so I move them into one method that answers whether a transition brings a new race. For no race to active it returns true; for no connection to active it returns the negation of wasThereARaceOnLastSuccessfulPoll; anything else is false. That is what the two separate checks amount to today. The rest of the state handling stays behind the existing leaderboard check.

Two things outside these lines still have to be checked. If onRaceDisabled removes the leaderboard object itself, a poll that still reports the finished race as enabled would build it again, so the manager probably needs to clear isRaceEnabled promptly. And if a poll builds the leaderboard just before the reconnect state change is delivered, runConnectedBack is called on a fresh leaderboard, which is probably harmless but worth looking at.

A test should enter with no race, then raise a successful poll with the race enabled and the tag listed, and expect one leaderboard and one popup. It should repeat that with the state change before and after the poll, with several polls inside one spin, and with a second race after wasRaceStartedShownThisSession is true. A pause, resume and poll should leave exactly one leaderboard and no repeated popup, and a machine whose tag is not listed should still get nothing.

@@ -1,9 +1,10 @@
 /*
  * Attaches a race leaderboard to a slot machine object and keeps it in step with a RaceManager's
  * polling, state changes and timer. Create adds the component, and Construct stores the settings,
- * parent, manager and player. When DisplayInitialState finds no leaderboard, tryToGenerateRace
- * builds one from a prefab if a race is enabled and lists this machine's tag, and it subscribes to
- * the manager's events the first time. Spin start and spin end clear and set
+ * parent, manager and player. When DisplayInitialState or a successful poll finds no leaderboard,
+ * tryToGenerateRace builds one from a prefab if a race is enabled and lists this machine's tag. Its
+ * first run also subscribes to the manager's events, with or without a race, so a race that starts
+ * while the player is on the machine is picked up. Spin start and spin end clear and set
  * m_wasPollingCalledAfterSpinEnded, and every coroutine here waits on that flag, so leaderboard
  * updates land only after a spin has finished. The bet handlers compare the machine's bet with the
  * race's minimum and maximum to show or clear the out-of-range notice.
@@ -60,9 +61,10 @@
         private MachineSettings m_machineSettings = null;
 
         /// <summary>
-        /// Instantiated leaderboard; it stays null until tryToGenerateRace builds it. Most handlers
-        /// check it first, so they do nothing before a leaderboard exists or after
-        /// OnApplicationPause destroys it, since Unity reports destroyed objects as equal to null.
+        /// Instantiated leaderboard; it stays null until tryToGenerateRace builds it, and
+        /// OnApplicationPause sets it back to null. Most handlers check it first and do nothing
+        /// without one, while a successful poll takes a missing leaderboard as the cue to try
+        /// building it.
         /// </summary>
         private GameObject m_raceLeaderboardObject = null;
 
@@ -104,10 +106,19 @@
         private bool m_shouldShowBetChange = true;
 
         /// <summary>
-        /// Set on resume, so that the next polling success rebuilds the leaderboard instead of
-        /// refreshing it.
-        /// </summary>
-        private bool m_shouldCloseLeaderboard = false;
+        /// True once the join popup was shown for the running race, so that building the
+        /// leaderboard and the state change of the same race cannot both show it. Any state other
+        /// than an active race clears it.
+        /// </summary>
+        private bool m_isRaceAnnounced = false;
+
+        /// <summary>
+        /// True when a new race was reported while no leaderboard existed. The popup prefab comes
+        /// from the leaderboard, so the popup has to wait until one is built. It survives a lost
+        /// connection and is dropped only when the race is gone.
+        /// </summary>
+        private bool m_isRaceAnnouncementPending = false;
+
         /// <summary>
         /// False from spin start to spin end, and every coroutine here waits a frame at a time
         /// while it is false. It starts true, so nothing waits before the first spin.
@@ -117,7 +128,7 @@
         private DateTime m_raceGeneratedDateTime = DateTime.MinValue;
 
         /// <summary>
-        /// Guards the subscriptions, so that rebuilding the leaderboard after a resume does not add
+        /// Guards the subscriptions, so that trying again to generate the leaderboard does not add
         /// each handler again, which would make every event fire it twice.
         /// </summary>
         private bool m_hadLeaderboardSubscribed = false;
@@ -247,10 +258,23 @@
         /// <summary>
         /// The checks are independent, so one transition can trigger several. For example,
         /// NO_INTERNET to ACTIVE calls onRaceStart and runConnectedBack, and it also shows the join
-        /// popup when the manager's last successful poll had no race.
+        /// popup when the manager's last successful poll had no race and the popup was not shown
+        /// for this race yet. Without a leaderboard, only the need for that popup is remembered.
         /// </summary>
         private void onRaceStateChange(e_raceStates previousState, e_raceStates currentState)
         {
+            // Once the active state is left, the next new race may be announced again.
+            if (!currentState.Equals(e_raceStates.CONNECTED_WITH_ACTIVE_RACE_STATE))
+            {
+                m_isRaceAnnounced = false;
+            }
+
+            // A lost connection keeps a pending popup, because the race may still be running when
+            // the connection returns.
+            if (currentState.Equals(e_raceStates.CONNECTED_WITH_NO_RACE_STATE))
+            {
+                m_isRaceAnnouncementPending = false;
+            }
 
             if (m_raceLeaderboardObject != null)
             {
@@ -302,21 +326,36 @@
                     }
                 }
 
-                // A race appearing during a connected session announces itself with the join
-                // popup.
-                if (previousState.Equals(e_raceStates.CONNECTED_WITH_NO_RACE_STATE)){
-                    if(currentState.Equals(e_raceStates.CONNECTED_WITH_ACTIVE_RACE_STATE)){
-                        showJoinedRacePopup();
-                    }
-                }
-
-                // On reconnecting into a race, the popup appears only if the last successful poll
-                // saw no race, so a race that was already running is not announced twice.
-                if (previousState.Equals(e_raceStates.NO_INTERNET_CONNECTION_STATE) && currentState.Equals(e_raceStates.CONNECTED_WITH_ACTIVE_RACE_STATE) && !m_raceManager.wasThereARaceOnLastSuccessfulPoll)
-                {
-                    showJoinedRacePopup();
-                }
-            }
+                if (isNewRace(previousState, currentState))
+                {
+                    announceRace();
+                }
+            }
+            else if (isNewRace(previousState, currentState))
+            {
+                // tryToGenerateRace shows the popup as soon as it has built the leaderboard.
+                m_isRaceAnnouncementPending = true;
+            }
+        }
+
+        /// <summary>
+        /// A race appearing during a connected session is new. On reconnecting into a race, it is
+        /// new only if the last successful poll saw no race, so a race that was already running is
+        /// not announced twice.
+        /// </summary>
+        private bool isNewRace(e_raceStates previousState, e_raceStates currentState)
+        {
+            if (!currentState.Equals(e_raceStates.CONNECTED_WITH_ACTIVE_RACE_STATE))
+            {
+                return false;
+            }
+
+            if (previousState.Equals(e_raceStates.NO_INTERNET_CONNECTION_STATE))
+            {
+                return !m_raceManager.wasThereARaceOnLastSuccessfulPoll;
+            }
+
+            return previousState.Equals(e_raceStates.CONNECTED_WITH_NO_RACE_STATE);
         }
 
         /// <summary>
@@ -328,14 +367,14 @@
         }
 
         /// <summary>
-        /// After a resume, the flag is used once to rebuild the leaderboard; every other successful
-        /// poll just refreshes it.
+        /// The leaderboard is missing when no race was running here so far or when a pause
+        /// destroyed it. Such a poll tries to build it; every other successful poll just refreshes
+        /// it.
         /// </summary>
         private void onRacePollingSuccess()
         {
-            if (m_shouldCloseLeaderboard)
-            {
-                m_shouldCloseLeaderboard = false;
+            if (m_raceLeaderboardObject == null)
+            {
                 Coroutine coroutine = StartCoroutine(tryToGenerateRace());
             }
             else
@@ -455,8 +494,9 @@
 
 
         /// <summary>
-        /// Builds the leaderboard only when the machine list is present, a race is enabled and this
-        /// machine's tag is listed; otherwise it only waits and returns.
+        /// Builds the leaderboard only when none exists, the machine list is present, a race is
+        /// enabled and this machine's tag is listed; otherwise it only subscribes, waits and
+        /// returns. A later successful poll then tries again.
         /// </summary>
         IEnumerator tryToGenerateRace()
         {
@@ -464,12 +504,17 @@
             bool wasRaceStarted = false;
             long currentBet = 0;
 
+            // Comes before the race checks, so that a race starting later is noticed.
+            subscribeToRaceManager();
+
             while (!m_wasPollingCalledAfterSpinEnded)
             {
                 yield return new WaitForEndOfFrame();
             }
 
-            if (m_raceManager.raceMachines != null)
+            // Several polls can arrive during one spin, and each leaves a routine waiting above.
+            // The first to get here builds the leaderboard, and the others find it and stop.
+            if (m_raceLeaderboardObject == null && m_raceManager.raceMachines != null)
             {
                 if (m_raceManager.isRaceEnabled)
                 {
@@ -493,15 +538,6 @@
 
                         m_raceScript.setLeaderboardInitialState();
 
-                        if (!m_hadLeaderboardSubscribed)
-                        {
-                            m_raceManager.onRaceInfoPollingSuccess += onRacePollingSuccess;
-                            m_raceManager.onRaceStateChange += onRaceStateChange;
-                            m_raceManager.timeUpdateEvent += onRaceTimerUpdate;
-                            m_raceManager.raceTimeOverEvent += onRaceTimeOver;
-                            m_hadLeaderboardSubscribed = true;
-
-                        }
                         currentBet = m_parent.GetComponent<Machine>().getBet();
                         // The range is inclusive: with a maximum of 1000, a bet of exactly 1000
                         // counts as in range, while 1001 grays out the leaderboard.
@@ -526,20 +562,36 @@
 
             if (wasRaceStarted)
             {
-                // The flag lives on the manager, so the join popup appears once per session for
-                // every displayer sharing that manager.
-                if (!m_raceManager.wasRaceStartedShownThisSession)
-                {
-                    m_raceManager.wasRaceStartedShownThisSession = true;
-                    showJoinedRacePopup();
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Pausing destroys the leaderboard. Resuming marks it for rebuilding and asks for a poll,
-        /// whose success handler then regenerates it, if the handler was subscribed earlier.
+                // The session flag lives on the manager, so a race that was already running is
+                // announced once per session for every displayer sharing that manager. A race that
+                // was reported as new while there was no leaderboard is announced in any case.
+                if (m_isRaceAnnouncementPending || !m_raceManager.wasRaceStartedShownThisSession)
+                {
+                    announceRace();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Adds the handlers once, whether or not a race is running. Until a leaderboard exists,
+        /// the timer handler does nothing, and the polling handler keeps trying to build one.
+        /// </summary>
+        private void subscribeToRaceManager()
+        {
+            if (!m_hadLeaderboardSubscribed)
+            {
+                m_raceManager.onRaceInfoPollingSuccess += onRacePollingSuccess;
+                m_raceManager.onRaceStateChange += onRaceStateChange;
+                m_raceManager.timeUpdateEvent += onRaceTimerUpdate;
+                m_raceManager.raceTimeOverEvent += onRaceTimeOver;
+                m_hadLeaderboardSubscribed = true;
+            }
+        }
+
+        /// <summary>
+        /// Pausing destroys the leaderboard. Resuming asks for a poll, whose success handler then
+        /// finds no leaderboard and regenerates it, if the handler was subscribed earlier.
         /// </summary>
         private void OnApplicationPause(bool isApplicationPaused)
         {
@@ -548,12 +600,14 @@
                 if (m_raceLeaderboardObject != null)
                 {
                     Destroy(m_raceLeaderboardObject);
+                    // Destroy only takes effect at the end of the frame, and until then the object
+                    // does not compare equal to null. A poll must not refresh it in between.
+                    m_raceLeaderboardObject = null;
                 }
 
             }
             else
             {
-                m_shouldCloseLeaderboard = true;
                 m_raceManager.pollInfoManualy();
             }
         }
@@ -569,6 +623,22 @@
             m_raceManager.timeUpdateEvent -= onRaceTimerUpdate;
             m_raceManager.raceTimeOverEvent -= onRaceTimeOver;
             m_raceManager.onRaceStateChange -= onRaceStateChange;
+        }
+
+        /// <summary>
+        /// Shows the join popup at most once for the running race, whichever of the leaderboard
+        /// build and the state change comes first. Call it only while a leaderboard exists.
+        /// </summary>
+        private void announceRace()
+        {
+            m_isRaceAnnouncementPending = false;
+
+            if (!m_isRaceAnnounced)
+            {
+                m_isRaceAnnounced = true;
+                m_raceManager.wasRaceStartedShownThisSession = true;
+                showJoinedRacePopup();
+            }
         }
 
         /// <summary>
